After a date and time is parsed, an impossible date such as 30 February gets weekday 0, which is also Sunday, so callers cannot tell the two apart without redoing the calendar check. Let callers of TimeModel read the parsed day as a `Date`, with no value when that day does not exist. Years beyond the DateTime range should count as nonexistent instead of raising an error. Existing weekday numbers must stay the same.

For a REALTIME text, Parse works out whether year, month and day form an existing day, uses the answer once to pick the weekday, and then drops it. All that survives is an integer in which 0 means either Sunday or no such day. The public properties are plain integers, so anyone who wants to know which case applies has to repeat the range checks and the DaysInMonth call.

Take two inputs. For 28 February 2021 the present expression passes every check and DayOfWeek is Sunday, so Weekday is 0. For 30 February 2021 the day exceeds DaysInMonth, and Weekday is again 0. With the new property, Weekday is still 0 in both cases, but Date is 28 February 2021 at midnight for the first and null for the second. A leap day such as 29 February 2020 keeps weekday 6 and yields that day as its Date.

I prefer a nullable DateTime to a separate weekday value for impossible dates. The instruction generator puts Weekday straight into the fields it emits for REALTIME, so a -1 there would change generated output. A boolean would answer the existence question, but callers would still have to build the DateTime themselves. Rejecting impossible dates in Parse would turn accepted text into errors, which is a different decision. Computing Date from the fields on demand also means there is no extra state to keep in step, and it serves a calendar date just as well, because it depends only on year, month and day. Parse can then take the weekday from Date, so the calendar rule lives in one place.

The upper year limit needs care. The current condition checks only that the year is at least 1, so a year of 10000 reaches DaysInMonth, which throws ArgumentOutOfRangeException before the text is saved. Whether the pattern lets such a year through still has to be checked; probably it does not. A property getter should not throw for this, so Date tests the year against both ends of the DateTime range before calling DaysInMonth. As a consequence, Parse would give such a year weekday 0, like any other date that does not exist, and go on to store the text. Before any date is parsed the fields are zero, so Date is null then too.

Date deliberately leaves out Hour, Minute and Second. Nothing in the weekday calculation range-checks them, and feeding them to a DateTime constructor could bring back an exception. Tests should pin down a real Sunday against an impossible date, both with weekday 0 but only the first with a Date; the leap day with weekday 6; a CALENDAR text producing its Date; and a fresh model returning null. The REALTIME comment should also say that 0 is ambiguous and point to Date, since that is where a reader meets the fallback.

@@ -78,6 +78,27 @@
             }
         }
         /// <summary>
+        /// The day named by Year, Month and Day, at midnight. Null when they name no day that
+        /// exists, such as 30 February, and while no date has been parsed. Hour, Minute and Second
+        /// play no part in it.
+        /// </summary>
+        public DateTime? Date
+        {
+            get
+            {
+                // DaysInMonth throws for a year or month out of range, so both are checked first.
+                if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+                {
+                    return null;
+                }
+                if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                {
+                    return null;
+                }
+                return new DateTime(year, month, day);
+            }
+        }
+        /// <summary>
         /// Maps a three-letter day abbreviation with its trailing period to 0 for Sunday through 6
         /// for Saturday, ignoring case; for example "mon." becomes "MON." and yields 1. Anything
         /// else, including a name without the period, gives -1, which both callers turn into a
@@ -174,9 +195,9 @@
                     minute = int.Parse(match.Groups[5].Value);
                     second = int.Parse(match.Groups[6].Value);
                     // The weekday follows from the date (0 for Sunday); a date that does not exist
-                    // gives 0.
-                    weekday = year >= 1 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month)
-                        ? (int)new DateTime(year, month, day).DayOfWeek : 0;
+                    // gives 0 as well, and only Date tells the two apart.
+                    DateTime? date = Date;
+                    weekday = date.HasValue ? (int)date.Value.DayOfWeek : 0;
                     // The text is saved once every field is set, so on success the stored text and
                     // the numbers come from the same input.
                     this.text = text;
